The refusal texts that users read on the terminal are only checked for two cases: booking type 4 with medium 4711 and the unknown medium 999, both in attendance-machine mode. The other refusals in the permission table are never checked end to end. These are booking type 8 without the official-absence right, the pay-time machine and the attendance board without its right. A regression in the shown wording, or in the medium number inside it, would pass unnoticed. Every refusal the permission table produces should be pinned down with the exact error text, and it should store nothing. The hour formatting shown on the info page needs more values checked.

The refusal test today is a single Fact that sends two 4410 requests with StateID=2 in ATTENDANCE_MACHINE mode. The first uses BookingType=4 with MediaID=4711 and expects "keine Berechtigung: 4711" on the 5160 page. The second uses BookingType=1 with MediaID=999 and expects "Transponder unbekannt: 999". After both it checks that staff 17 still has the three fixture bookings. The wording is what a person standing at the terminal reads, so it deserves the same attention as the permission decision itself.

The permission decision is covered much more widely, in the theory on AccessRulesTests. It has rows for type 8 on the pay-time machine with 4711 (DENIAL), type 8 with 4800 (ALLOWED), the attendance board with 4800 (DENIAL) and so on. Those rows stop at the AccessPermission value. Nothing follows a denied board booking or a denied type-8 booking through the state machine to the actuator and the error page. So the mapping from a denial to "keine Berechtigung: " plus the medium number is only known to work for 4711 with type 4. The mapping from an unknown medium to "Transponder unbekannt: " plus the number is only known to work in one mode.

One gap stands out. The only medium that ever appears in a denial text is 4711. If the shown number came from the wrong place, for example a fixed or stale value, no current assertion would catch it. A row that refuses 4800 on the attendance board must show "keine Berechtigung: 4800", and that pins the number down.

I turn the Fact into a Theory over mode, booking type, medium and the expected text. The body builds the same query string the Fact used. It keeps StateID=2 and MediaType=Transponder1 and appends Mode from the enum. Concatenating a GuiMode gives its name, so ATTENDANCE_MACHINE yields exactly the "Mode=ATTENDANCE_MACHINE" the old literal contained. Both old cases become rows with unchanged expectations, so no check is lost. The new rows are type 8 with 4711 in attendance-machine mode and type 8 with 4711 on the pay-time machine, both "keine Berechtigung: 4711". Then come the board with 4800, "keine Berechtigung: 4800", and the unknown 999 on the board, "Transponder unbekannt: 999".

I considered pulling the two text prefixes into constants and building the expected strings from them. Attribute arguments allow constant concatenation, so it would compile. But the point of the test is the literal wording on screen. Spelling each full text out in the InlineData keeps it readable at a glance and makes any wording change show up plainly in review. I also considered a separate Fact per case, as the file does elsewhere. The rows differ only in data, though, and the AccessRulesTests theory already sets the precedent of a table of mode, type and medium.

Each row keeps the shape of the old assertions. "EventKennung=4210&ActuatorOutput=Fail" must come first, then the 5160 event through Next, whose Text is compared exactly, then the main page line "EventKennung=5100&PageID=1". The strict order matters. Since dispatcher.Next hands back lines in arrival order, a refusal that also sent some extra page would shift the main page out of third place and fail the row.

The storage check gets sharper too. The old version only counted staff 17's bookings. With a row that refuses 4800, which belongs to staff 18, I also assert that GetLastBookingsStaffID(20, 18) is empty. The fixture gives 18 no bookings, so anything there would have come from the refused request. I open one Database instance and query it twice instead of constructing it per assertion. It reads the same file the state machine wrote through, as the old check did. An empty result probably comes back as an empty list rather than null, the same way the 17 query returns a list with Count. If that turns out not to hold, this is the assertion to revisit.

Each row runs with a fresh fixture, because the constructor rewrites the database file and re-creates StateMachineClass.Instance. So the rows cannot leak bookings into one another, and the "three bookings" count stays valid for every row. Because the assembly disables parallelization, the rows also do not fight over port 49155 or the shared files.

Here is one example under the new lines. The row for the attendance board, type 1 and 4800 sends "EventKennung=4410&StateID=2&BookingType=1&MediaID=4800&MediaType=Transponder1&Mode=ATTENDANCE_BOARD". It expects the Fail actuator line, a 5160 with Text "keine Berechtigung: 4800", and the main page. Staff 17 keeps 3 bookings and staff 18 has none. Under the present lines this request is never sent at all. The row for 4711 with type 4 sends exactly the string the Fact sent, "EventKennung=4410&StateID=2&BookingType=4&MediaID=4711&MediaType=Transponder1&Mode=ATTENDANCE_MACHINE", and expects the same three lines as before.

The new refusal rows should agree with the permission table. The attendance-machine row with type 8 and 4711 has no counterpart in AccessRulesTests. The summary there says type 8 is allowed only for 4800, so I add that DENIAL row. An unknown medium on the board or the pay-time machine is likewise untested at the permission level. I add UNKNOWN_JOB_OR_STAFF rows for 999 in ATTENDANCE_BOARD with type 1 and in PAY_TIME_MACHINE with type 8. The summary currently says an unknown medium gives UNKNOWN_JOB_OR_STAFF without naming modes. Now that the rows cover three modes, I change it to say "in every mode" so the comment matches what is asserted.

The second shown text that is thinly covered is the hour format. The info page prints Zeitkonto and Istzeit through CommonConvert.StringFromHours, and the info page assertion relies on -1.5 giving "-1:30" and 7.75 giving "7:45". The theory only has those two values plus -0.25. I add 0 as "0:00", 8.5 as "8:30", -7.75 as "-7:45" and 10.25 as "10:15". These cover zero, a half hour, a negative value with a two-digit minute part and a two-digit hour. They follow the pattern of the existing rows, with hours unpadded and minutes always two digits, and the minus sign kept. Zero must not come out as "-0:00", because it is not negative.

None of this touches production code or the fixture XML. The query format, the event numbers and the fixture stay as they are. Only the refusal Fact changes signature, and nothing outside the test assembly calls it.

@@ -146,20 +146,33 @@
 			Assert.False(stored.Evaluated);
 		}
 
-		[Fact]
-		public void RefusedBookingFailsActuatorAndShowsError()
-		{
-			dispatcher.Send("EventKennung=4410&StateID=2&BookingType=4&MediaID=4711&MediaType=Transponder1&Mode=ATTENDANCE_MACHINE");
+		/// <summary>
+		/// Every refusal fails the actuator, shows the error page with the exact text the user
+		/// reads on the terminal and then returns to the main page. The rows follow the rights
+		/// described on AccessRulesTests: a known medium without the right shows
+		/// "keine Berechtigung" with its own MediaID, an unknown medium shows
+		/// "Transponder unbekannt" in every mode.
+		/// </summary>
+		[Theory]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 4, 4711, "keine Berechtigung: 4711")]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 8, 4711, "keine Berechtigung: 4711")]
+		[InlineData(DispatcherEventData.GuiMode.PAY_TIME_MACHINE, 8, 4711, "keine Berechtigung: 4711")]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_BOARD, 1, 4800, "keine Berechtigung: 4800")]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 1, 999, "Transponder unbekannt: 999")]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_BOARD, 1, 999, "Transponder unbekannt: 999")]
+		public void RefusedBookingFailsActuatorAndShowsError(DispatcherEventData.GuiMode mode, int bookingType, int mediaID, string expectedText)
+		{
+			dispatcher.Send("EventKennung=4410&StateID=2&BookingType=" + bookingType + "&MediaID=" + mediaID + "&MediaType=Transponder1&Mode=" + mode);
 			Assert.Equal("EventKennung=4210&ActuatorOutput=Fail", dispatcher.Next());
-			Assert.Equal("keine Berechtigung: 4711", Next(5160).Text);
-			Assert.Equal("EventKennung=5100&PageID=1", dispatcher.Next());
-
-			dispatcher.Send("EventKennung=4410&StateID=2&BookingType=1&MediaID=999&MediaType=Transponder1&Mode=ATTENDANCE_MACHINE");
-			Assert.Equal("EventKennung=4210&ActuatorOutput=Fail", dispatcher.Next());
-			Assert.Equal("Transponder unbekannt: 999", Next(5160).Text);
-			Assert.Equal("EventKennung=5100&PageID=1", dispatcher.Next());
-			// Still the three fixture bookings: refused requests must store nothing.
-			Assert.Equal(3, new Database.Database(DatabaseFile).GetLastBookingsStaffID(20, 17).Count);
+			// The whole text is compared, so a wrong medium number in it fails as well.
+			Assert.Equal(expectedText, Next(5160).Text);
+			Assert.Equal("EventKennung=5100&PageID=1", dispatcher.Next());
+
+			// Still the three fixture bookings of 17 and none of 18: refused requests must store
+			// nothing, whichever staff member the medium belongs to.
+			Database.Database database = new Database.Database(DatabaseFile);
+			Assert.Equal(3, database.GetLastBookingsStaffID(20, 17).Count);
+			Assert.Empty(database.GetLastBookingsStaffID(20, 18));
 		}
 
 		/// <summary>
@@ -194,17 +207,20 @@
 		/// <summary>
 		/// Rows: type 1 is allowed for 4711; type 8 is allowed only for 4800, which has the
 		/// official-absence right; the attendance board needs AttendanceBoardAllowed; an unknown
-		/// medium gives UNKNOWN_JOB_OR_STAFF.
+		/// medium gives UNKNOWN_JOB_OR_STAFF in every mode.
 		/// </summary>
 		[Theory]
 		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 1, 4711, DispatcherEventData.AccessPermission.ALLOWED)]
 		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 4, 4711, DispatcherEventData.AccessPermission.DENIAL)]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 8, 4711, DispatcherEventData.AccessPermission.DENIAL)]
 		[InlineData(DispatcherEventData.GuiMode.PAY_TIME_MACHINE, 8, 4711, DispatcherEventData.AccessPermission.DENIAL)]
 		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 8, 4800, DispatcherEventData.AccessPermission.ALLOWED)]
 		[InlineData(DispatcherEventData.GuiMode.MASTER_DATA_TERMINAL, 4, 4711, DispatcherEventData.AccessPermission.ALLOWED)]
 		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_BOARD, 1, 4711, DispatcherEventData.AccessPermission.ALLOWED)]
 		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_BOARD, 1, 4800, DispatcherEventData.AccessPermission.DENIAL)]
 		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_MACHINE, 1, 999, DispatcherEventData.AccessPermission.UNKNOWN_JOB_OR_STAFF)]
+		[InlineData(DispatcherEventData.GuiMode.ATTENDANCE_BOARD, 1, 999, DispatcherEventData.AccessPermission.UNKNOWN_JOB_OR_STAFF)]
+		[InlineData(DispatcherEventData.GuiMode.PAY_TIME_MACHINE, 8, 999, DispatcherEventData.AccessPermission.UNKNOWN_JOB_OR_STAFF)]
 		public void PermissionFollowsModeBookingTypeAndRights(DispatcherEventData.GuiMode mode, int bookingType, int mediaID, DispatcherEventData.AccessPermission expected)
 		{
 			// The file is rewritten because other tests add bookings to it.
@@ -220,10 +236,19 @@
 			Assert.Equal(expected, access.CheckPermission(request).Permission);
 		}
 
+		/// <summary>
+		/// The info page shows Zeitkonto and Istzeit in this form: hours without padding, minutes
+		/// always with two digits, and the minus sign kept even below one hour. Zero is not
+		/// negative and must not get a sign.
+		/// </summary>
 		[Theory]
 		[InlineData(7.75, "7:45")]
 		[InlineData(-1.5, "-1:30")]
 		[InlineData(-0.25, "-0:15")]
+		[InlineData(0, "0:00")]
+		[InlineData(8.5, "8:30")]
+		[InlineData(-7.75, "-7:45")]
+		[InlineData(10.25, "10:15")]
 		public void StringFromHoursKeepsTheSign(double hours, string expected)
 		{
 			Assert.Equal(expected, CommonConvert.StringFromHours(hours));
